The main window can only jump to a page by name. Once a user moves from the home page to Advanced and then to Help, nothing takes them back to where they just were; they have to know and pick the page themselves. We want a "back" action that returns to the previously shown page, and keeps doing so in the order pages were visited. It must never lead back to the Wizard or Login page, must be unavailable while those pages show or when there is nowhere to go back to, and must keep its memory short.

Today the view model keeps a fixed list of five pages and a single reference to the one on screen. ChangeViewRequest looks the page up by Name, sets CurrentPageViewModel and calls Loaded. ChangePageCommand wraps that and is disabled through CanChangePage while the Wizard or Login page is showing. Once CurrentPageViewModel is overwritten, nothing remembers which page was shown before it, so no "previous page" exists to return to.

The fix belongs in this class because it is the only place that sees every page change. Every change, including those made from WizardViewModel and LoginViewModel through MainViewModel.ChangeViewRequest("HomePage"), funnels through ChangeViewRequest. I want a history of the pages the user left, plus a second command beside ChangePageCommand that shows the most recent one again. The window can bind a button to that command without knowing which page it leads to.

The obvious structure is a Stack that pushes the page being left. It has a flaw here. With only three ordinary pages, a user bouncing between Advanced and Help would grow the stack without limit, and going back would replay every bounce. A fixed cap could trim that, but Stack cannot drop its oldest entry cheaply and a cap number would be arbitrary. Instead I keep a List in which each page appears at most once, at the place of its last visit. When a page is shown, it is removed from the history. The page being left is then appended. The history can never hold more entries than there are pages, and going back follows the order of most recent visits, which is what a user expects.

The Wizard and Login pages need special care. They guard the start of the application, and "back" must never show them again once they are passed. So a page being left is only remembered if it is not one of those two. If one of them is ever shown, for instance should something later send the user to Login again, the history is cleared, because nothing seen before the guard should stay reachable. The test for "is this a guard page" already lives inline in CanChangePage as two Name comparisons. I pull it into a small static IsGuardPage helper so CanChangePage, ChangeViewRequest and the back logic agree on the same two names. CanChangePage keeps its exact meaning: not null and not Wizard or Login.

The new command is GoBackCommand, a RelayCommand built the same way as ChangePageCommand, lazily on first access. Its CanExecute is a public CanGoBack property. That is CanChangePage plus a non-empty history, so back is disabled on the Wizard and Login pages just like page changes are. Executing it takes the last history entry, removes it, sets CurrentPageViewModel and calls Loaded on it, mirroring ChangeViewRequest. The page left by going back is not recorded, so there is no forward history. The invariant holds that the current page is never in the list: showing a page removes it, and going back removes it too. GoBack checks CanGoBack itself, so an Execute call made while disabled does nothing instead of throwing on an empty list.

For an example, take a start where a login hash is stored and login is off, so the constructor shows HomePage. In the constructor CurrentPageViewModel is still null, so nothing is remembered and the history is empty. Executing ChangePageCommand with "Advanced" leaves the history as [HomePage]. Executing it with "Help" makes it [HomePage, Advanced], and CanGoBack is true. GoBackCommand then shows Advanced and leaves [HomePage]. A second back shows HomePage and leaves an empty history, after which CanGoBack is false. Today that same sequence ends on Help, and the only way back is naming the page.

A second example covers the bouncing case. From HomePage, "Advanced", "Help", "Advanced" gives [HomePage], then [HomePage, Advanced], then Advanced is removed and Help appended, giving [HomePage, Help]. Back goes to Help and then to HomePage, never revisiting Advanced twice. On a first start, the constructor shows the Wizard, a guard page, so the empty history is cleared again. When the wizard calls ChangeViewRequest("HomePage"), the Wizard being left is a guard and is not stored. CanGoBack then stays false on the home page, as it should.

Reset deserves a look. A language change from AdvancedViewModel calls MainViewModel.Reset, which resets every page object in place and reloads the current one. The page instances in _pageViewModels are the same objects before and after, so the references held in the history remain valid. Going back after a language change still works and needs no change to Reset. ChangeViewRequest with the name of the page already showing still reloads it exactly as before. Previous equals page, so nothing is appended, and removing the page from the history is a no-op because the current page is never in it. An unknown name still returns early and leaves the history alone.

Nothing that callers do today changes. ChangeViewRequest keeps its signature and still sets the page and calls Loaded. ChangePageCommand, CanChangePage, NotificationText and Reset behave the same. The existing page tests, which check CurrentPageViewModel types and ChangePageCommand.CanExecute on the Wizard, Login and home pages, should pass untouched. The command's enabled state depends on RelayCommand re-querying CanExecute, probably through CommandManager as the existing command already relies on. No extra notification should be needed, though that is worth confirming once a button is bound.

Tests should pin down several things. Back is disabled right after the wizard or login hands over to HomePage. It becomes enabled after one ChangePageCommand.Execute("Advanced"). Executing back returns to the exact HomePageViewModel instance, using Assert.Same. The Advanced, Help, Advanced sequence unwinds to Help and then HomePage. After a Reset the history still leads to the same instances. A final test can check that back is disabled again once the history is empty.

The comments need small touch-ups to stay true: the class summary now mentions remembering visited pages, and the ChangeViewRequest summary notes that the page being left is remembered for going back.

@@ -8,8 +8,8 @@
 namespace MimeTec.Applications.CEX.ViewModel
 {
     /// <summary>
-    /// The main window's view model: holds the pages, shows one at a time and carries the
-    /// notification line
+    /// The main window's view model: holds the pages, shows one at a time, remembers the pages
+    /// visited for going back and carries the notification line
     /// </summary>
     public sealed class ApplicationViewModel : ViewModelBase
     {
@@ -17,7 +17,9 @@
         private IViewModelInterface _currentPageViewModel;
         private string _notificationText = string.Empty;
         private RelayCommand _changePageCommand;
+        private RelayCommand _goBackCommand;
         private readonly List<IViewModelInterface> _pageViewModels;
+        private readonly List<IViewModelInterface> _history = new List<IViewModelInterface>();
         #endregion
 
         #region Constructor
@@ -80,14 +82,26 @@
             get { return _changePageCommand ?? (_changePageCommand = new RelayCommand(param => ChangeViewRequest((string)param), param => CanChangePage)); }
         }
 
+        /// <summary>Shows the page visited before the current one; disabled while the Wizard or Login page shows or no earlier page is left</summary>
+        public ICommand GoBackCommand
+        {
+            get { return _goBackCommand ?? (_goBackCommand = new RelayCommand(param => GoBack(), param => CanGoBack)); }
+        }
+
+        /// <summary>True when a page visited earlier can be shown again</summary>
+        public bool CanGoBack
+        {
+            get { return CanChangePage && _history.Count > 0; }
+        }
+
         private bool CanChangePage
         {
-            get { return CurrentPageViewModel != null && CurrentPageViewModel.Name != "Wizard" && CurrentPageViewModel.Name != "Login"; }
+            get { return CurrentPageViewModel != null && !IsGuardPage(CurrentPageViewModel); }
         }
         #endregion
 
         #region Methods
-        /// <summary>Shows the page whose Name matches and calls its Loaded</summary>
+        /// <summary>Shows the page whose Name matches and calls its Loaded; the page left is remembered for going back</summary>
         public void ChangeViewRequest(string Name)
         {
             IViewModelInterface page = _pageViewModels.FirstOrDefault(p => p.Name == Name);
@@ -95,6 +109,32 @@
             if (page == null)
                 return;
 
+            IViewModelInterface previous = CurrentPageViewModel;
+            if (IsGuardPage(page))
+            {
+                // nothing shown before the wizard or login may be returned to
+                _history.Clear();
+            }
+            else
+            {
+                // each page is remembered once, at the place of its last visit
+                _history.Remove(page);
+                if (previous != null && previous != page && !IsGuardPage(previous))
+                    _history.Add(previous);
+            }
+
+            CurrentPageViewModel = page;
+            page.Loaded();
+        }
+
+        /// <summary>Shows the page visited before the current one and calls its Loaded</summary>
+        private void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            IViewModelInterface page = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
             CurrentPageViewModel = page;
             page.Loaded();
         }
@@ -107,6 +147,12 @@
 
             CurrentPageViewModel.Loaded();
         }
+
+        /// <summary>True for the Wizard and Login pages, which guard the start and are never returned to</summary>
+        private static bool IsGuardPage(IViewModelInterface page)
+        {
+            return page.Name == "Wizard" || page.Name == "Login";
+        }
         #endregion
     }
 }
